The screen-share picker's monitor enumeration hands its callback a rectangle that does not describe the monitor. The callback receives a System.Windows.Rect, but user32 supplies integers in a different layout, so position and size come out meaningless. There is also no way to ask which monitor is the primary one or what its device name is, so several screens cannot be told apart. The callback should receive each monitor's true position and size in pixels, and a caller holding a monitor handle should be able to obtain its bounds, device name and primary status. Existing enumeration calls must keep compiling unchanged.

The problem sits in the signature of MonitorEnumProc. It declares lprcMonitor as ref System.Windows.Rect, and EnumDisplayMonitors passes that delegate straight to user32. The native side supplies a pointer to four 32-bit integers: left, top, right and bottom. System.Windows.Rect is made of four doubles holding x, y, width and height. Both the element type and the meaning of the last two values differ, so nothing useful can come through, and no error is raised to say so.

A concrete case shows it. For a monitor at the origin of 1920 by 1080, user32 supplies 0, 0, 1920, 1080. Under the present declaration the first two integers are taken together as one double, giving an X of 0, which looks right only by luck. The next two, 1920 and 1080, become the bits of a single double, so Y is roughly 2.3E-311. Width and Height are not filled from the rectangle at all. With a proper conversion the callback gets X 0, Y 0, Width 1920 and Height 1080.

A monitor to the left of the primary one is a better test, because its left edge is negative. Say user32 gives -1280, 0, 0, 1024. Today X comes out near 2.1E-314 instead of -1280, so even the position is lost. Converted correctly, the result is X -1280, Y 0, Width 1280, Height 1024. The width has to be right minus left and not simply right, which would be 0 here.

The direct cure is to change the delegate to take an integer rectangle. I decide against that because the delegate is how callers receive their data: ScreenShareViewModel passes EnumDisplayMonitors a lambda with explicitly typed parameters, and its rectangle parameter is probably typed as the WPF Rect. Changing the public type would break that lambda for the sake of an interop detail. I would rather keep MonitorEnumProc exactly as it is and make its promise true.

So EnumDisplayMonitors becomes an ordinary method with the same name, parameters and return type, and the import moves behind it as EnumDisplayMonitorsNative with an explicit entry point. It uses a private NativeMonitorEnumProc whose rectangle is NativeRect, a sequential struct of four ints. The wrapper converts each rectangle and calls the caller's delegate with the result. GetClassLongPtr already puts a managed method in front of differently named imports, so this shape is familiar here.

The wrapper must not alter anything else about the enumeration. The monitor handle, the device context and dwData go through untouched, and the callback's own return value is returned to user32, so returning false still ends the walk. The native call's result is what the wrapper returns. The one difference is that a callback writing to its ref rectangle now writes to a local copy; the rectangle is input to the callback, so I see no reason to copy anything back.

Delegate lifetime deserves a thought, since the wrapper creates a new delegate for each call. EnumDisplayMonitors is synchronous: it makes all its callbacks before returning, and the runtime keeps a delegate passed as an argument alive until the call completes. No static field is needed to hold it. Creating one closure per enumeration is a negligible cost next to the call itself.

A correct rectangle still leaves the picker without a way to say which screen is which. Two identical monitors have the same size, and a position is a poor label. user32 answers this through GetMonitorInfo, whose extended structure carries the bounds, the work area, a flags word and a device name of up to 32 characters including the terminator. I expose that as GetMonitorDetails, which fills a small MonitorDetails value with Bounds, IsPrimary and DeviceName. The work area has to stand in the native structure to keep the layout right, but sharing a screen has no use for it, so I do not pass it on.

One could infer the primary monitor from a rectangle whose corner is at 0, 0, since that is where Windows puts it. I prefer the flag, because it states the fact directly, and the same call supplies the name anyway. Bounds goes through the same ToRect conversion as the enumeration, so for a call with a null device context and no clip both routes report the same rectangle.

The structure has to be marshalled with care. cbSize must hold the full marshalled size, because user32 uses it to tell the extended form from the short one: 4 bytes, two rectangles of 16, 4 bytes of flags and 64 bytes of Unicode name make 104. Both the struct and the import therefore specify CharSet.Unicode; without it on the struct the name would be laid out as single-byte characters and the size would be wrong. I take the size from Marshal.SizeOf and do not write the number down.

A monitor can be unplugged between listing it and asking about it, so the handle may no longer be valid. GetMonitorDetails then returns false and leaves the value at its default, with a zero rectangle, no primary flag and a null name. That lets a caller skip the entry without catching anything. The coordinates are pixels of the virtual screen as the process sees them, not WPF device-independent units, and the comments need to say so, because the Rect type invites the other reading.

A test should pin the conversion with the two rectangles above, especially the negative left edge, though ToRect is private and would have to be reached through the public methods. On a real desktop it can enumerate with null handles, check that every width and height is positive, and compare each callback rectangle with the Bounds from GetMonitorDetails for the same handle. Exactly one monitor should report itself as primary, each name should be non-empty, and a zero handle should give false. A callback returning false after the first monitor should be called only once. Using the name and primary flag in the picker itself is a separate step.

@@ -2,7 +2,8 @@
  * Declares the user32 entry points, the constants passed to them and the callback types they
  * invoke. EnumWindows and EnumDisplayMonitors call the given delegate once per window or monitor,
  * passing the caller's lParam or dwData through. The text calls fill a caller-supplied
- * StringBuilder up to a given count.
+ * StringBuilder up to a given count. Monitor rectangles arrive from user32 as four ints and are
+ * converted to System.Windows.Rect before a caller sees them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The user32 calls that the screen-share picker uses to list monitors and top-level windows
-    /// and to fetch their titles, styles and icons.
+    /// and to fetch their titles, styles and icons. The native monitor layouts stay private to this
+    /// class; callers get System.Windows.Rect and MonitorDetails instead.
     /// </summary>
     internal static class ScreenshareWin32
     {
@@ -32,6 +34,8 @@
         /// </summary>
         public const uint WM_GETICON = 0x007F;
         public const int ICON_BIG = 1;
+        private const uint MONITORINFOF_PRIMARY = 0x1;
+        private const int CCHDEVICENAME = 32;
 
         public enum GetWindowCmd : uint
         {
@@ -53,19 +57,66 @@
         }
 
         /// <summary>
+        /// What GetMonitorDetails reports. Bounds is in virtual-screen pixels, not WPF units.
+        /// </summary>
+        public struct MonitorDetails
+        {
+            public System.Windows.Rect Bounds;
+            public bool IsPrimary;
+            public string DeviceName;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int left, top, right, bottom;
+
+            public System.Windows.Rect ToRect()
+            {
+                return new System.Windows.Rect(left, top, right - left, bottom - top);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NativeMonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+            public string szDevice;
+        }
+
+        /// <summary>
         /// Returning false from the callback stops the enumeration early.
         /// </summary>
         public delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
 
+        /// <summary>
+        /// lprcMonitor is a converted copy in pixels; returning false stops the enumeration early.
+        /// </summary>
         public delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref System.Windows.Rect lprcMonitor, IntPtr dwData);
+
+        private delegate bool NativeMonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref NativeRect lprcMonitor, IntPtr dwData);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", EntryPoint = "EnumDisplayMonitors")]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
+        private static extern bool EnumDisplayMonitorsNative(IntPtr hdc, IntPtr lprcClip, NativeMonitorEnumProc lpfnEnum, IntPtr dwData);
+
+        public static bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData)
+        {
+            return EnumDisplayMonitorsNative(hdc, lprcClip,
+                (IntPtr hMonitor, IntPtr hdcMonitor, ref NativeRect lprcMonitor, IntPtr data) =>
+                {
+                    var bounds = lprcMonitor.ToRect();
+                    return lpfnEnum(hMonitor, hdcMonitor, ref bounds, data);
+                }, dwData);
+        }
 
         /// <summary>
         /// nMaxCount counts the terminating null, so a full title needs GetWindowTextLength plus
@@ -112,5 +163,26 @@
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
             return IntPtr.Size > 4 ? GetClassLong64(hWnd, nIndex) : new IntPtr(GetClassLong32(hWnd, nIndex));
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
+
+        /// <summary>
+        /// Returns false and leaves details at its default when the handle is not a valid monitor.
+        /// </summary>
+        public static bool GetMonitorDetails(IntPtr hMonitor, out MonitorDetails details)
+        {
+            details = new MonitorDetails();
+            // cbSize tells user32 that the structure has room for the device name.
+            var info = new NativeMonitorInfo { cbSize = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (!GetMonitorInfo(hMonitor, ref info))
+                return false;
+
+            details.Bounds = info.rcMonitor.ToRect();
+            details.IsPrimary = (info.dwFlags & MONITORINFOF_PRIMARY) != 0;
+            details.DeviceName = info.szDevice;
+            return true;
+        }
     }
 }
